A month's log goes into a single file that grows for as long as lines are written, so a busy month can leave a file too large to open or pass on comfortably. Let whoever creates a Logger give a maximum file size in bytes. When the next line would take the file past that size, logging should carry on in a further numbered file for the same month, with lines kept in order across files and no line split. Zero or negative sizes should be rejected. A Logger created without a size must behave exactly as it does now.

The file name comes from the clock alone. GetLogFilePath takes the current year and month, joins them with the prefix and a suffix, and returns the path. WriteLog opens that path in append mode and adds its line. Nothing on the way looks at how big the file already is, so within one month every line lands in the same file, and only the turn of the month starts a new one.

That is fine for a quiet program and awkward for a chatty one. The feed downloader in this program creates its logger with no arguments and logs through LogMessage, and the volume it produces probably depends on how many feeds it handles. I don't want to choose a limit on behalf of existing code, so the size has to be something a caller asks for. A second constructor taking a long does that. The parameterless one stays as it is, and a maxFileSize field left at 0 stands for no limit.

Because 0 means unlimited internally, the new constructor should not accept it: someone who passes 0 or a negative number has most likely miscalculated, and quietly treating that as unlimited would hide the mistake. I throw ArgumentOutOfRangeException there. It is raised at construction, not from LogMessage, so it does not disturb the rule that LogMessage passes nothing back to its caller.

The name building needs to be separate from the choice of file, since choosing means trying several names. I move the existing concatenation into BuildLogFilePath, which takes a date and a part number. Part 1 yields the very name used today. From part 2 on, the number goes between the prefix and the suffix, after the same separator string that already stands between year and month. Keeping the first name unnumbered means a file that already exists for the month is picked up as part 1 instead of being orphaned.

For the choice itself, the tempting approach is to walk the parts from 1 and stop at the first with room. That breaks the order of lines. Take a limit of 1000 bytes and a first file of 980 bytes. A line of 50 bytes including its line ending does not fit, so it starts part 2. If a 15-byte line comes next, the first file would have room for it at 995 bytes, and the later line would end up in the earlier file. So I look for the highest consecutive part that exists and only ever consider that one or its successor.

With the same numbers, the present code appends the 50-byte line to the only file and leaves it at 1030 bytes, then takes the 15-byte line to 1045. Under the new code the first line gives 980 + 50 = 1030, which is above 1000, so it goes to part 2; the second finds part 2 in place and brings that file to 65 bytes, while the first stays at 980. A 20-byte line arriving at 980 bytes gives exactly 1000, which is not above the limit, so it stays in the first file.

The size of a line has to be counted in bytes, not characters, because the file length it is added to is in bytes. The writer is opened without an encoding, which means UTF-8 with no byte order mark, so I count the UTF-8 bytes of the content plus Environment.NewLine, which is what WriteLine adds. Counting characters would undercount accented or non-Latin text and let files creep over the limit.

A single line can be longer than the whole limit. Splitting it would make the log harder to read, and moving on forever would never write it. So an absent or empty file takes any line, whatever its length. An oversized line arriving at a file with content therefore starts a new part, and the line after it starts another. This is the one case where a file may exceed the size given, and it is the lesser evil compared with losing the message.

Two timing details matter. The clock is read once per choice, so the names tried all belong to one month even if midnight on the last day passes in the middle. And the check and the write must not be interleaved with another logger's write. WriteLog already holds the lock shared by all instances when it asks for the path, so passing content into GetLogFilePath at that point is enough, and no second lock is needed. A separate process writing to the same folder is not covered by that lock, so there the limit is only approximate.

If one part of a program uses a limit and another does not, the unlimited logger goes on writing to the unnumbered file while the limited one may have moved to part 2. That follows from leaving the default alone, and it is worth knowing before mixing the two. It also costs one existence check per part on every limited write, which is acceptable for a sensible limit and absent when none is set. The header comment has to change as well, since it says that one file collects the month.

Tests should pin the default first: many lines through a parameterless Logger produce one file with the present name. With a limit, they should cover a line that lands exactly on it, one that goes a byte over, a short line after a roll that must not return to the earlier file, an oversized line, and non-ASCII text near the boundary. Finally, constructing with 0 and with -1 should throw.

@@ -1,9 +1,11 @@
 /*
- * Appends timestamped text lines to a log file that collects one month. The field initializers
+ * Appends timestamped text lines to a log file that collects one month or, when a size limit is
+ * given, to as many numbered files as that month needs. The field initializers
  * resolve the file-name prefix and base directory through StringTable and BlobReader, so
  * constructing a Logger runs both static constructors. LogMessage formats one line and hands it to
  * WriteLog, which takes a lock shared by all instances, creates the log folder if needed and
- * appends the line. GetLogFilePath names the file from the current year and month. LogMessage
+ * appends the line. GetLogFilePath picks the file for the current year and month and moves on to
+ * the next number when the line would take the present file over the limit. LogMessage
  * catches every exception from this path, so nothing is passed back to its caller.
  */
 using System;
@@ -14,23 +16,67 @@
 {
     class Logger
     {
+        /// <summary>
+        /// Largest size in bytes a log file may reach before the month continues in the next
+        /// numbered file; 0 means one file per month without a limit.
+        /// </summary>
+        readonly long maxFileSize;
         string logFilePrefix = StringTable.GetString(12333);
         /// <summary>
         /// The special folder is an integer read from the blob and cast to the enum; a value
         /// outside the enum makes GetFolderPath throw while the object is being constructed.
         /// </summary>
         string logDirectory = Path.Combine(Environment.GetFolderPath((Environment.SpecialFolder)BlobReader.ReadInt32(9616)), StringTable.GetString(12342));
+        /// <summary>
+        /// Creates a logger that splits a month into numbered files of at most maxFileSize bytes.
+        /// Only a single line longer than the limit can make a file larger.
+        /// </summary>
+        public Logger(long maxFileSize)
+        {
+            if (maxFileSize <= 0)
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            this.maxFileSize = maxFileSize;
+        }
         public Logger()
         {
         }
         static readonly object writeLock = new object();
-        string GetLogFilePath()
+        // Called with writeLock held, so no other Logger can write between the size check and the
+        // append.
+        string GetLogFilePath(string content)
+        {
+            // One reading of the clock keeps all names tried below in the same month.
+            DateTime now = DateTime.Now;
+            if (maxFileSize == 0)
+                return BuildLogFilePath(now, 1);
+
+            // Go on from the highest number in use, even if an earlier file still has room, so
+            // that the lines stay in order across the files.
+            int part = 1;
+            while (File.Exists(BuildLogFilePath(now, part + 1)))
+            {
+                part++;
+            }
+
+            // StreamWriter writes UTF-8 by default. An absent or empty file takes any line, so a
+            // line longer than the limit is still written.
+            long lineSize = System.Text.Encoding.UTF8.GetByteCount(content + Environment.NewLine);
+            FileInfo currentFile = new FileInfo(BuildLogFilePath(now, part));
+            if (currentFile.Exists && currentFile.Length > 0 && currentFile.Length + lineSize > maxFileSize)
+            {
+                part++;
+            }
+            return BuildLogFilePath(now, part);
+        }
+        string BuildLogFilePath(DateTime month, int part)
         {
             string fileName = "";
-            DateTime now = DateTime.Now;
-            // The name is the year, a separator, the formatted month, a separator, the prefix and
-            // a suffix, with every part except the year taken from the string table.
-            fileName = string.Concat(fileName, now.Year.ToString(), StringTable.GetString(902), string.Format(StringTable.GetString(8136), now.Month), StringTable.GetString(902), logFilePrefix, StringTable.GetString(12290));
+            // The first file of a month carries no number.
+            string partNumber = part > 1 ? string.Concat(StringTable.GetString(902), part.ToString()) : "";
+            // The name is the year, a separator, the formatted month, a separator, the prefix, the
+            // part number if there is one and a suffix, with every part except the year and the
+            // part number taken from the string table.
+            fileName = string.Concat(fileName, month.Year.ToString(), StringTable.GetString(902), string.Format(StringTable.GetString(8136), month.Month), StringTable.GetString(902), logFilePrefix, partNumber, StringTable.GetString(12290));
             // This is the same subfolder under logDirectory that WriteLog creates before it opens
             // the file.
             return Path.Combine(logDirectory, StringTable.GetString(12299), fileName);
@@ -76,7 +122,7 @@
                 }
 
                 // Append mode keeps existing content and creates the file if it is absent.
-                StreamWriter logWriter = new StreamWriter(GetLogFilePath(), true);
+                StreamWriter logWriter = new StreamWriter(GetLogFilePath(content), true);
                 if (logWriter == null)
                     return;
 
